A pipe client makes a single attempt to reach its server. If the server process has not created the pipe yet, or the pipe is busy with another client, opening fails at once, even though the pipe may be ready a moment later. Let callers give a client a time in milliseconds, through a settable ConnectTimeout property, during which a missing or busy pipe is tried again. When the time runs out, the same Win32 exception as today should be raised. Any other error should still fail immediately. With nothing set, or with zero or a negative value, opening must behave as it does now. Server pipes are not affected.

CreateClient calls CreateFile once with OPEN_EXISTING and throws a Win32Exception as soon as the handle is invalid. The comment beside that check already names the usual cause: no server has created the pipe yet. That is a matter of timing more than a real fault. The two ends normally live in different processes, and nothing in this method allows for the client getting there first.

There is a second passing failure of the same sort. When the pipe exists but every instance is taken, Windows answers with error 231, ERROR_PIPE_BUSY, whereas a pipe that does not exist gives error 2, ERROR_FILE_NOT_FOUND. Both can clear up without the client doing anything different. An error such as 5, access denied, will not be cured by a short wait, so retrying it would only delay the bad news. I therefore want to retry on exactly 2 and 231 and throw everything else straight away.

The wait has to be something the caller asks for. The preview code builds a client, opens it, sends a path and disposes it, and it probably counts on a quick failure when nobody is listening. A waiting time built in for everyone would stall such callers. A settable ConnectTimeout property that starts at zero leaves the constructor and the existing calls alone, and zero naturally means one attempt. A further constructor parameter would also work, but it would be meaningless for half of the pipes, since a server creates its pipe and never looks for one. The property's documentation says that only clients use it.

For the waiting itself, the WaitNamedPipe API looks tempting. However, it returns immediately when the pipe does not exist at all, which is the very case the comment describes, so I would need a polling loop around it anyway. It would also need an import that I would have to check for in Kernel32Api. Repeating the CreateFile call with a short sleep covers both errors with what is already here. Fifty milliseconds between attempts is short enough to feel prompt and long enough not to burn processor time.

The time limit should cover all attempts together, so a Stopwatch starts before the first one, and the remaining time is the timeout minus the elapsed milliseconds. Each sleep is the smaller of that remainder and 50, so the last pause does not overshoot by a whole interval. The error code still has to be read directly after the failed call, before the stopwatch is consulted or the invalid handle is closed, because later calls may overwrite it. The exception is then built from that saved value.

Take a client with no timeout set and no server running. Today CreateFile fails with error 2 and a Win32Exception carrying 2 is thrown. With the new code the remainder is 0 or below, so the same exception comes after the same single attempt. Now take a timeout of 1000 and a server that creates its pipe after 120 milliseconds. Today's code has already thrown by then. The new code tries at roughly 0, 50, 100 and 150 milliseconds, and the fourth attempt gets a valid handle. With a timeout of 120 and no server at all, the attempts fall at about 0, 50, 100 and 120, and then error 2 is thrown.

A negative value gives a negative remainder, so it also means one attempt. Since -1 often stands for an endless wait in the framework, the property's documentation has to state this plainly. The wait blocks the calling thread, so a caller on a user interface thread should pick a small number. The method's own summary also needs to mention the retries, because it currently suggests that any failure throws at once.

Tests should pin down four things: the default client throws with native code 2 when there is no server; a client with a generous timeout connects to a server opened slightly later; a short timeout with no server ends in the same exception, and not before the time has passed; and a negative value does not wait. Timing checks need slack, because Sleep is only approximate.

@@ -1,7 +1,9 @@
 using System.IO;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Brivelin.PrilaZo.Win32;
 
@@ -57,6 +59,7 @@
 		private ManagedPipeType _type;
 		private BlockingMode _blockingMode;
 		private uint _bufferSize;
+		private int _connectTimeout;
 
 		/// <summary>
 		/// Creates a managed pipe, it is either a pipe server or client. A server
@@ -110,6 +113,17 @@
 		public uint BufferSize
 		{
 			get { return _bufferSize; }
+		}
+
+		/// <summary>
+		/// How many milliseconds a client keeps trying to open a pipe that does not exist yet or
+		/// is busy. Zero (the default) or a negative value means a single attempt. Set it before
+		/// opening the pipe; it has no effect on a server.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set { _connectTimeout = value; }
 		}
 
 		/// <summary>
@@ -302,26 +316,40 @@
 
 		/// <summary>
 		/// Connects to an existing named pipe for writing
-		/// using the pipe's parameters, if any of the operations is not
+		/// using the pipe's parameters. A missing or busy pipe is tried again until
+		/// <see cref="ConnectTimeout"/> runs out. If any of the operations is not
 		/// successful an exception is thrown containing the
 		/// Win32 API last error code.
 		/// </summary>
 		protected void CreateClient()
 		{
-			// create the pipe object in memory
-			_handle = Kernel32Api.CreateFile(ResourceHelper.GetString("IOManagedPipePipePathPrefix") + _name,
-				Kernel32Api.GENERIC_WRITE,
-				0,
-				IntPtr.Zero,
-				Kernel32Api.OPEN_EXISTING,
-				0,
-				IntPtr.Zero);
-
-			// An invalid handle here usually means no server has created the pipe yet, since
-			// OPEN_EXISTING does not create it.
-			if(_handle.IsInvalid)
-			{
-				throw new Win32Exception( Marshal.GetLastWin32Error() );
+			// The timeout covers all attempts together, not each one.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while(true)
+			{
+				_handle = Kernel32Api.CreateFile(ResourceHelper.GetString("IOManagedPipePipePathPrefix") + _name,
+					Kernel32Api.GENERIC_WRITE,
+					0,
+					IntPtr.Zero,
+					Kernel32Api.OPEN_EXISTING,
+					0,
+					IntPtr.Zero);
+				if(!_handle.IsInvalid)
+				{
+					return;
+				}
+
+				// An invalid handle here usually means no server has created the pipe yet, since
+				// OPEN_EXISTING does not create it. Only that and a busy pipe are worth a retry.
+				int err = Marshal.GetLastWin32Error();
+				long remaining = _connectTimeout - elapsed.ElapsedMilliseconds;
+				if((err != 2 && err != 231) || remaining <= 0) // ERROR_FILE_NOT_FOUND, ERROR_PIPE_BUSY
+				{
+					throw new Win32Exception(err);
+				}
+
+				_handle.Close();
+				Thread.Sleep((int)Math.Min(remaining, 50));
 			}
 		}
 	}
